Clearing the cache is all or nothing today: DeleteCache removes everything under the given path, including files written a minute ago that will probably have to be fetched again. We want callers to be able to ask for a gentler clear that spares anything written within a chosen number of days, at any depth, and removes the rest. Subfolders with nothing left in them should go too, while the folder passed in always stays. A call that gives only a path must keep emptying the folder completely, exactly as it does now.

DeleteCache takes a path, lists its direct children and removes every one of them. A subdirectory goes through Delete(true), which takes its whole tree, and a file goes through File.Delete. Nothing in that loop looks at how old anything is, so the only choice a caller has is between keeping the entire cache and losing it all. For a temporary cache that is a blunt tool, because the part worth reclaiming is usually the old part, while the recent part is what the user is most likely to need again.

The natural shape is an option on the method that already does the clearing. I add a second parameter, keepDays, with a default of 0, meaning "keep nothing". Any call written as DeleteCache(path) still compiles and takes the same branches as before. One form would not survive: passing the method itself as a delegate that takes a single string, since C# ignores optional parameters there. I consider that unlikely for a method like this, but it is worth a quick search across the project.

The age test needs a timestamp, and I choose the last write time. Last access time sounds closer to "recently used", but many systems update it lazily or not at all, so it would give different results from device to device. Creation time can be misleading when a file is overwritten in place. I compare in UTC on both sides, with DateTime.UtcNow and LastWriteTimeUtc, so a change of time zone or daylight saving does not shift the limit. This needs the System namespace, which the file does not import yet; neither of the two System types I use, DateTime and Math, clashes with the Unity names around them.

Subdirectories are the part that needs care. Testing the folder's own write time would be the short route, and it would be wrong: a directory's timestamp generally changes when entries are added or removed directly inside it, not when a file deeper down is rewritten. An old folder could hold a fresh file, and Delete(true) would take that file with it. So with keepDays set I have to go down the tree and judge each file by itself. The class already walks a tree this way in DirectorySize, files first and then a recursive call per subdirectory, and I follow the same pattern in a private DeleteExpired.

DeleteExpired returns whether the directory ended up with nothing in it, and the caller uses that answer to remove the folder. Without this, repeated partial clears would leave a growing skeleton of empty folders. The removal uses the plain Delete(), not Delete(true). If something writes a new file into the folder between the scan and the removal, the plain form throws instead of silently destroying a file that the option promises to keep. The exception would leave DeleteCache just as a locked file's would today, since the present loop catches nothing either.

Take a concrete case. The clock reads 10 March 12:00 UTC, and the folder holds a.png written on 1 March, plus a subfolder sub with b.png from 9 March and c.png from 2 March. Under the present lines, DeleteCache(path) deletes a.png and then the whole of sub, leaving the folder empty. Under the new lines the same call does the same. With keepDays at 7 the cutoff is 3 March 12:00, so a.png and c.png are deleted, b.png is kept, and sub stays because DeleteExpired reports false for it.

Now suppose b.png is from 2 March as well. Both files in sub fall before the cutoff, DeleteExpired reports true, and sub itself is removed, so the root ends up empty but still present. The comparison is strictly less than, which means a file written exactly at the cutoff is kept. A subfolder that was empty to begin with also counts as having nothing left and is removed, even if it is new; a full clear removes it too, and there is no content in it to protect.

Zero and negative values both mean a full clear. I clamp the value with Math.Max before computing the cutoff, and the branches test keepDays directly, so a negative number cannot produce an odd date that affects anything. An absurdly large value, such as a million days, runs past the earliest date DateTime can represent and AddDays throws. That happens before the loop starts, so nothing has been deleted at that point, and I see no need for a special rule.

DeleteCache does not touch cacheLength, and I leave that as it is. The personal view already calls CacheSize itself, and that remains the way to refresh the figure. It matters a little more now, though: after a partial clear the remaining size is not necessarily zero, so code that offers the new option should measure again and not assume an empty cache. The comments describing DeleteCache as always emptying the directory also have to be brought in line.

A test should build a temporary tree and set the write times explicitly with File.SetLastWriteTimeUtc. It should pin down that the path-only call empties everything and keeps the root, that a recent file nested under old siblings survives with its parent folders, that a fully expired subtree disappears, and that a negative value behaves like the path-only call. I would keep the ages well away from the limit, because the cutoff is taken from the live clock and an exact boundary case would be fragile.

@@ -1,11 +1,13 @@
 /*
  * Keeps the personal page's state as a singleton: a list of house plans and the size of the
  * temporary cache folder, which Init measures once. CacheSize walks the cache folder with the
- * recursive DirectorySize. DeleteCache empties a directory but leaves the directory itself in
- * place. UpdateAvatar and UpdateName pass refreshes on to the personal view's controller, but only
+ * recursive DirectorySize. DeleteCache empties a directory, or with keepDays clears only the files
+ * not written for that many days; the directory itself stays in place either way. UpdateAvatar
+ * and UpdateName pass refreshes on to the personal view's controller, but only
  * while that view is loaded.
  */
 using Lanvafen.MelvoVio.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -30,23 +32,38 @@
     }
 
     /// <summary>
-    /// 删除一个目录下所有内容
+    /// 删除一个目录下所有内容，可选择保留最近写入的文件
     /// </summary>
     /// <param name="path"></param>
-    public void DeleteCache(string path)
+    /// <param name="keepDays">保留最近几天内写入的文件，小于等于0时全部删除</param>
+    public void DeleteCache(string path, int keepDays = 0)
     {
         DirectoryInfo di = new DirectoryInfo(path);
-        // Only the direct children are listed; each subdirectory is deleted with its whole
-        // contents by Delete(true), so the root directory is kept but ends up empty.
+        // Files last written before this moment are expired; it is only used when keepDays is
+        // positive.
+        DateTime cutoff = DateTime.UtcNow.AddDays(-Math.Max(keepDays, 0));
+        // Only the direct children are listed; without keepDays each subdirectory is deleted with
+        // its whole contents by Delete(true), so the root directory is kept but ends up empty.
         FileSystemInfo[] fileInfos = di.GetFileSystemInfos();
         foreach (FileSystemInfo info in fileInfos)
         {
             if (info is DirectoryInfo)
             {
                 DirectoryInfo subdir = new DirectoryInfo(info.FullName);
-                subdir.Delete(true);
+                if (keepDays > 0)
+                {
+                    // The subdirectory goes only when nothing recent is left anywhere below it.
+                    if (DeleteExpired(subdir, cutoff))
+                    {
+                        subdir.Delete();
+                    }
+                }
+                else
+                {
+                    subdir.Delete(true);
+                }
             }
-            else
+            else if (keepDays <= 0 || info.LastWriteTimeUtc < cutoff)
             {
                 File.Delete(info.FullName);
             }
@@ -77,6 +94,43 @@
         return len;
     }
 
+    /// <summary>
+    /// 删除目录下所有过期文件，以及清理后为空的子目录
+    /// </summary>
+    /// <param name="df"></param>
+    /// <param name="cutoff"></param>
+    /// <returns>目录是否已经为空</returns>
+    private bool DeleteExpired(DirectoryInfo df, DateTime cutoff)
+    {
+        // Each file is judged by its own write time, because a directory's timestamp does not
+        // change when a file deeper down is rewritten.
+        bool isEmpty = true;
+        foreach (FileInfo info in df.GetFiles())
+        {
+            if (info.LastWriteTimeUtc < cutoff)
+            {
+                File.Delete(info.FullName);
+            }
+            else
+            {
+                isEmpty = false;
+            }
+        }
+
+        foreach (DirectoryInfo info in df.GetDirectories())
+        {
+            if (DeleteExpired(info, cutoff))
+            {
+                info.Delete();
+            }
+            else
+            {
+                isEmpty = false;
+            }
+        }
+        return isEmpty;
+    }
+
     public void UpdateAvatar()
     {
         // Asking only when the view is loaded keeps GetController from being called for a view
